The board can list the other bubbles in a cell's row, in its column, or of one colour. It has no way to list the bubbles around a cell. A blast-style power-up that clears everything near the hit cell would need to probe each neighbouring cell by hand and handle the board edges itself.

The board should be able to return the bubbles within a given distance of a cell, in rows and in columns. The cell itself is left out, the result stops at the edges of the board, and a distance of zero or less gives nothing.

The grid already answers the questions the power-ups need. `GetRowElements` and `GetColomElements` walk one row or one column and skip the cell they were given. `GetSameObj` filters everything on the board by type. The board manager uses these for the row, column and same-colour clears. The one shape that is missing is a neighbourhood: every bubble close to a cell, whatever its colour. Without it, a caller has to loop over offsets and call `Get` for each one. That works because `Get` returns null outside the grid, but each caller then repeats the loop, the skip of the centre cell and the choice of order.

I want one method beside the row and column lookups, `GetAreaElements(Index index, int radius)`. It returns the bubbles whose row is within `radius` of `index.row` and whose column is within `radius` of `index.col`, leaving out the cell at `index` itself. That matches how the row and column lookups treat their own cell: they return "the other bubbles". A caller that also wants the centre can `Get` it separately, as it would with the row lookup.

The area is a square block in index space, not a ring of hexagonal neighbours. Turning an index into a screen position is done elsewhere, in `Misc.IndexToPosition`, which probably offsets alternate rows. I don't want this class to take on knowledge of that layout when its other lookups are plain row and column walks. A square block of radius 1 contains every cell that touches the centre under either row offset, so a blast built on it never misses an adjacent bubble. At worst it reaches one extra diagonal cell, which is acceptable for an area effect.

On the bounds, I clamp the loop ranges rather than iterate the full square and rely on `Get` returning null outside the grid. The first row is `Mathf.Max(0, index.row - radius)` and the last is `Mathf.Min(G.rows - 1, index.row + radius)`, with the same for columns against `G.cols`. The result is the same either way. Clamping keeps a large radius from spinning through cells that cannot exist, and it makes the edge handling explicit in the method. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. Inside the clamped range I still go through `Get` rather than reading `_bubbles` directly. That keeps the same emptiness test the rest of the class uses, and the class comment promises that a destroyed bubble reads as empty.

A radius of zero or less returns an empty list straight away. With radius 0 the block is only the centre, which is excluded anyway. With a negative radius the clamped first row would lie past the last row and the loops would not run at all. The early return states that intent plainly instead of leaning on loop bounds. The centre may also lie outside the grid, for example `new Index(-1, 3)` with radius 1. Then the clamping yields row 0 and columns 2 to 4. The centre test `row != index.row || col != index.col` never matches, so all bubbles found there are returned. That seems the right reading for a blast that lands just off the board.

Order follows the same pattern as `All`: row by row from the top, left to right within each row. Tests can compare against an exact sequence, as the existing tests do for the row and column lookups. Callers that destroy bubbles in turn also get a stable, predictable order.

As a concrete case, take bubbles at (2, 3), (3, 4) and (5, 5), and ask for the area of `new Index(3, 4)` with radius 1. Today there is no such call; the nearest thing is the row lookup, which returns nothing here, and the column lookup, which also returns nothing. The new method scans rows 2 to 4 and columns 3 to 5. It finds the bubble at (2, 3), skips (3, 4) as the centre, and never reaches (5, 5). The result is exactly the bubble at (2, 3). With radius 2 the block becomes rows 1 to 5 and columns 2 to 6, clipped to the board. The result is the bubble at (2, 3) followed by the one at (5, 5).

At a corner, `new Index(0, 0)` with radius 2 scans rows 0 to 2 and columns 0 to 2, assuming the board is at least three cells in each direction. Nothing negative is ever indexed. On an empty board every call returns an empty list, like the other lookups.

Nothing existing changes. `Get`, `Set`, `Remove`, `Count`, `MaxRow` and the row, column and type lookups keep their behaviour. Every current caller compiles and gets what it gets today, and the class comment stays true. The method is public so the board manager can use it for a blast power-up, but wiring that up belongs elsewhere.

Tests should pin down several things. The centre is excluded even when it holds a bubble. Bubbles just outside the radius are not returned. A corner or edge centre does not throw. Radius 0 and a negative radius both give an empty list. The order is row-major. A case like the first example above is a good fit for the existing rule tests, asserting equality against a one-element array as they do for `GetRowElements`.

@@ -153,6 +153,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The other bubbles within radius rows and radius columns of the cell, clipped to the grid,
+	/// row by row from the top. A radius of 0 or less gives an empty list.
+	/// </summary>
+	public List<Bubble> GetAreaElements(Index index, int radius)
+	{
+		List<Bubble> result = new List<Bubble>();
+		if (radius <= 0)
+		{
+			return result;
+		}
+		int firstRow = Mathf.Max(0, index.row - radius);
+		int lastRow = Mathf.Min(G.rows - 1, index.row + radius);
+		int firstCol = Mathf.Max(0, index.col - radius);
+		int lastCol = Mathf.Min(G.cols - 1, index.col + radius);
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			for (int col = firstCol; col <= lastCol; col++)
+			{
+				if ((row != index.row || col != index.col) && Get(row, col) != null)
+				{
+					result.Add(Get(row, col));
+				}
+			}
+		}
+		return result;
+	}
+
 	private List<Bubble> All()
 	{
 		List<Bubble> result = new List<Bubble>();
